Cloning a DDT view is all or nothing. The new view always takes over every item's current and previous year values, including the FC ones, together with the item mappings. Someone who only wants the layout of an existing view, to fill in fresh figures or map it differently, has to clear the copy by hand, and stale figures are easy to miss.

Callers should be able to say whether a clone carries the values, the mappings, both or neither. The items themselves are always copied. Existing calls must keep producing a full copy.

CloneDDTView takes a view id, a name and the lock info, and nothing in that signature lets a caller say how much of the source should end up in the copy. For each source item it assigns CurrentYearValue, PreviousYearValue, FCCurrentYearValue and FCPreviousYearValue unconditionally, adds the new item, and goes straight on to select that item's mappings and loop over them. So a copy is always a full copy, and anyone who wants the rows as a starting point gets the old figures and links as well.

The values and the mappings are separate things to want. A view with the same mappings but no figures suits a fresh start in which the links are still right. A view with the figures but no mappings suits somebody who plans to map the rows again. A single boolean would cover one of these and force a second one later, and two booleans in a row at the end of the argument list read badly at a call site. I therefore prefer a small flags enum, DDTCloneParts, with None, Values, Mappings and All, where All is Values combined with Mappings. The items are not a flag, because a clone without rows has little left of the source.

The parameter goes last and defaults to DDTCloneParts.All, so a four-argument call still compiles and still means a full copy. An already compiled caller in another assembly has to be rebuilt, since an optional parameter changes the method's real signature. I also know that DDTLogic.ViewOperations.cs declares a CloneDDTView with the same four parameters. Wherever both are compiled, a four-argument call binds to the one that needs no default filled in, so it has to be checked which of the two is meant to stay.

Take a source item with CurrentYearValue 1200 and PreviousYearValue 900 and two mappings. Under the present lines the new item is always given 1200 and 900, and the loop always runs for its two mappings. With the default nothing about that differs. With DDTCloneParts.Mappings the four assignments are skipped, so the new item is added without 1200 and 900, while the mapping loop still runs twice. With DDTCloneParts.Values it is the reverse: 1200 and 900 are copied and the loop is never reached for that item. With DDTCloneParts.None the item keeps only its group and item ids and its audit fields.

For the values I leave the properties unassigned and do not write a zero. An unassigned property keeps whatever a newly created item starts with, which is probably null or zero depending on how the property is declared, and that is the same state as any other item nobody has filled in. Writing an explicit zero would blur the difference between empty and zero if the properties are nullable. The assignments of CalculationGroupID and CalculationItemID before the values, and of CreatedByUserID and DateCreated after them, stay outside the condition, because every copied row needs them.

For the mappings, a continue placed after db.DDTItem.Add(ddtItem) is enough. The position matters: the item is already added by then, so it is still part of the copy, and only the selection and the loop that follow are passed over. Wrapping that whole block in a condition would do the same at the cost of another level of nesting around code that does not otherwise change.

The DDT calculation runs for the tax period after the copy, and I keep that for every combination. It probably fills in figures for mapped items, which means a clone with mappings but no values may not stay empty, and that seems right because such figures are computed and not carried over. What it does to unmapped items that do have values still has to be checked. The parameter's documentation says that the calculation runs in any case, so nobody expects the flag to guarantee blank figures.

A test should clone one view with at least one mapped item under all four combinations. It should pin down that the number of items matches the source each time, that mappings exist only when Mappings is set, and that a call with four arguments gives the same result as one passing All. The value checks are best made on an unmapped item, once the calculation's effect on such rows is known, so that computed figures are not mistaken for copied ones.

@@ -2,7 +2,8 @@
  * Copies a DDT view, with its items and item mappings, into a new view under the same header, then
  * reruns the DDT calculation for that header's tax period. The source view is loaded once with its
  * related rows, and the copies are built in memory. Copies are linked by navigation properties and
- * saved together in one call. The new view's id is read only after that save.
+ * saved together in one call. The new view's id is read only after that save. The caller can leave
+ * the item values, the mappings or both out of the copy. By default it is a full copy.
  */
 using AutoMapper;
 using System;
@@ -22,6 +23,22 @@
 
 namespace RenveFen.Logic
 {
+	/// <summary>
+	/// Parts of a DDT view that a clone takes over in addition to its items
+	/// </summary>
+	[Flags]
+	public enum DDTCloneParts
+	{
+		/// <summary>Items only, without values and mappings</summary>
+		None = 0,
+		/// <summary>Current and previous year values of each item, FC values included</summary>
+		Values = 1,
+		/// <summary>Mappings of each item</summary>
+		Mappings = 2,
+		/// <summary>Full copy</summary>
+		All = Values | Mappings
+	}
+
 	public static partial class DDTLogic
 	{
 		/// <summary>
@@ -30,8 +47,11 @@
 		/// <param name="viewId">View id</param>
 		/// <param name="newName">New name for the new view</param>
 		/// <param name="lockInfo">Lock info object</param>
+		/// <param name="parts">What to copy besides the items. The DDT calculation runs afterwards
+		/// in any case, so values left out here may still be calculated.</param>
 		/// <returns>Created DDT view id</returns>
-		public static async Task<int> CloneDDTView(IRenveFenDbContext db, int viewId, string newName, LockInfo lockInfo)
+		public static async Task<int> CloneDDTView(IRenveFenDbContext db, int viewId, string newName, LockInfo lockInfo,
+			DDTCloneParts parts = DDTCloneParts.All)
 		{
 			// Loads the items and mappings eagerly so the loops below work in memory. Single
 			// throws if no view has this id.
@@ -54,15 +74,23 @@
 				ddtItem.DDTView = newDDTView;
 				ddtItem.CalculationGroupID = item.CalculationGroupID;
 				ddtItem.CalculationItemID = item.CalculationItemID;
-				ddtItem.CurrentYearValue = item.CurrentYearValue;
-				ddtItem.PreviousYearValue = item.PreviousYearValue;
-				ddtItem.FCCurrentYearValue = item.FCCurrentYearValue;
-				ddtItem.FCPreviousYearValue = item.FCPreviousYearValue;
+				// Without this part the values stay as in any newly created item.
+				if (parts.HasFlag(DDTCloneParts.Values))
+				{
+					ddtItem.CurrentYearValue = item.CurrentYearValue;
+					ddtItem.PreviousYearValue = item.PreviousYearValue;
+					ddtItem.FCCurrentYearValue = item.FCCurrentYearValue;
+					ddtItem.FCPreviousYearValue = item.FCPreviousYearValue;
+				}
 				ddtItem.CreatedByUserID = lockInfo.UserID;
 				ddtItem.DateCreated = DateTime.Now;
 				ddtItem.ModifiedByUserID = lockInfo.UserID;
 				ddtItem.DateModified = ddtItem.DateCreated;
 				db.DDTItem.Add(ddtItem);
+
+				// The item is already added, so only its mappings are left out.
+				if (!parts.HasFlag(DDTCloneParts.Mappings))
+					continue;
 
 				// DDT Mapping
 				var ddtMappings = ddtView.DDTMapping.Where(x => x.DDTItem == item);
